The menu has no way to step back to the screen the player came from. Every screen that wants to leave jumps straight to HOME, and the device back key (Escape in the editor) does nothing at all. So someone who goes from the character screen into costumes and presses back lands on nothing, or, through a close button, on HOME instead of the character screen. The menu should remember the screens visited since HOME and return to the previous one, both from code and from the hardware back key. This must not happen during start-up or login, or once the game run has been launched.

Today `SetScene` is the only way to move between menu screens. It compares `activeScene` with `next`, returns early when they match, and runs the CHARACTOR flag reset if that is the scene being left. It then assigns `activeScene = next` and shows or hides each screen and 3D set. It keeps no record of where the player came from. I know that the friend and game-select screens call `SetScene(SCENE.HOME)` to leave, so every exit is a jump to the root. `Update` only drives the LOGIN→INIT→HOME start-up chain and never reads input, so the hardware back key is ignored. That is the gap: the scene machine cannot go back, and the platform's back gesture has nothing to hook into.

What I want is a short history of the screens visited since HOME. `SetScene` should record into it, a public `Back` should return to the last entry, and `Update` should call `Back` when `Input.GetKeyDown(KeyCode.Escape)` fires. On Android, Unity maps the back button to that key. The file already uses `UnityEngine`, so `Input` and `KeyCode` need no new dependency. The history needs a `List<SCENE>`, which means adding `using System.Collections.Generic;`.

The main design question is where history gets written. `SetScene` is public and callers rely on its behaviour, so it stays a thin wrapper that calls a private `ChangeScene(next, true)`. `Back` calls `ChangeScene(previous, false)`, so stepping back never pushes the scene being left. Everything `SetScene` did before stays inside `ChangeScene`: the same-scene early return, the BGM call, the CHARACTOR `ResetNewFlg`, the screen and 3D toggles, and the side-menu and AP view handling. Leaving CHARACTOR through `Back` therefore still resets the flag. The history update has to run while `activeScene` still holds the old scene, for the same reason the flag reset sits above the assignment. So I place it immediately before `activeScene = next;`.

Only some scenes belong in the history. NONE, INIT and LOGIN are start-up states that `Start` and `Update` move through by themselves. Recording them would let the back key throw the player into LOGIN or INIT. A small `IsNavigable` helper excludes those three. HOME is the root, so entering HOME or any non-navigable scene empties the history. Otherwise, with a record requested and a navigable previous scene, the previous scene is appended. Because HOME clears the list when it is entered and is then pushed when the player leaves it, HOME can only ever sit at the bottom.

Loops are the next concern. A player can go HOME→CHARACTOR→COSTUME and then back to CHARACTOR through a button that calls `SetScene(CHARACTOR)`. Blindly pushing would give [HOME, CHARACTOR, COSTUME], and pressing back would bounce between the two screens. Instead, when `next` is already in the history, I cut the list from that entry onwards. The example yields [HOME], and one back press from CHARACTOR then reaches HOME, which matches what the player actually sees. I also cap the list at 16 entries and drop the oldest beyond that. With only eight navigable non-root scenes and loop cutting this should rarely matter, but it keeps the list bounded whatever callers do.

`Back` itself refuses to act when `CanGoBack` is false. That covers three cases: `enablePlay` is false (before `Start` has run, or after `BeginRungame` succeeded), the active scene is a start-up scene, or the active scene is HOME. Otherwise it pops the last entry, or falls back to HOME when the list is empty. The list can be empty when code jumped from INIT straight into a screen without passing HOME. `Back` returns whether it moved, so the key handler can play the button sound only on a real move, with the same `PlayButtonSE` call `OnSelectMap` uses. `Back` itself plays no sound, because buttons that call it probably play their own.

Before switching, `Back` calls `MenuPopup.Instance.CloseAll()`, just as `OnSelectQuest` does before its scene change. Stacked windows belong to the screen being left, and leaving one over the screen we return to would be wrong. I considered making the back key close the top popup first, but the only popup calls this class already makes are show calls and `CloseAll`. I don't want to assume a query for open windows, so at HOME the back key simply does nothing.

`enablePlay` already means "the menu is live and a run has not been launched". Reusing it as the gate for `Back` means `Back` cannot navigate during the frames after `BeginRungame` returns true. When that happens I also clear the history, since the menu is being abandoned. The doc comments on `enablePlay` and `activeScene` both become inaccurate: `activeScene` is now also changed through `Back`, and `Back` is also silenced by `enablePlay`. I rewrite both.

In `Start`, `activeScene` is reset to NONE. I clear the history there too, so a re-run of `Start` cannot carry entries over. `SetScene(INIT)` would clear it anyway, but the explicit reset keeps the invariant obvious. I expose `enableBackKey`, default true, so a scene setup or a test can switch the key handling off without touching `Back`.

In `Update` the key check comes after the start-up switch. If the switch moves INIT to HOME in a frame where Escape is pressed, `Back` sees HOME and does nothing, which is the right answer. During LOGIN and INIT it is refused by `IsNavigable`.

Existing callers keep their behaviour. `MenuFriend` and `MenuGameSelect` call `SetScene(HOME)`, which shows exactly the screens it did before and now also empties the history. `OnSelectQuest` still moves to SELECT_ITEM only when the quest is found. The start-up chain that the menu test waits on still ends in HOME. `OnPlay` still flips `enablePlay` only on success.

Two examples. First, from HOME the player picks a quest: `OnSelectQuest` calls `SetScene(SELECT_ITEM)`. Today `activeScene` becomes SELECT_ITEM and pressing Escape changes nothing. Afterwards the history is [HOME], Escape closes stacked windows, switches to HOME, plays the button sound and leaves the history empty. A second Escape at HOME returns false and changes nothing. Second, HOME→CHARACTOR→COSTUME gives history [HOME, CHARACTOR]. `Back` returns to CHARACTOR with [HOME] left, and a further `Back` reaches HOME and triggers `ResetNewFlg("1", null)` because CHARACTOR is being left.

Tests should pin down several things. `Back` returns false in INIT, in LOGIN and at HOME. It returns to the previous screen and then to HOME. Re-entering a scene that is already in the history cuts the loop. `SetScene(HOME)` from deep in the history leaves nothing to go back to. After a successful `OnPlay`, `Back` returns false even from SELECT_ITEM.

@@ -6,6 +6,7 @@
  * player's choices into GameData.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuSceneController : MonoBehaviour {
 
@@ -39,7 +40,7 @@
         SELECT_FRIEND,  // フレンド選択
 	}
 	/// <summary>
-	/// Changed only by Start and SetScene.
+	/// Changed only by Start, SetScene and Back.
 	/// </summary>
 	public SCENE activeScene{ get; private set;}
 
@@ -55,9 +56,26 @@
     public MenuHeader menuheader;
 
     /// <summary>
-    /// Set in Start and cleared once BeginRungame returns true, so later OnPlay calls do nothing.
+    /// Set in Start and cleared once BeginRungame returns true, so later OnPlay and Back calls do
+    /// nothing.
     /// </summary>
     private bool enablePlay;
+
+    /// <summary>
+    /// Scenes to return to with Back, oldest first. Only screens reachable from HOME are kept,
+    /// and HOME is the root, so entering HOME or any start-up scene empties it.
+    /// </summary>
+    private readonly List<SCENE> sceneHistory = new List<SCENE>();
+
+    /// <summary>
+    /// Upper bound on remembered scenes. The oldest entry is dropped once it is exceeded.
+    /// </summary>
+    private const int MaxSceneHistory = 16;
+
+    /// <summary>
+    /// When true, the hardware back key (Escape in the editor) calls Back from Update.
+    /// </summary>
+    public bool enableBackKey = true;
 
     static private MenuSceneController _instance;
     static public MenuSceneController Instance
@@ -82,6 +100,7 @@
 
         // Starting at NONE makes SetScene(INIT) see a change and run its setup.
         activeScene = SCENE.NONE;
+        sceneHistory.Clear();
         MenuPopup popup = menupopup;
         popup.gameObject.SetActive(true);
 
@@ -139,6 +158,16 @@
                 }
                 break;
         }
+
+        // The back key is checked after the start-up switch, so a frame that reaches HOME
+        // ignores it. Back refuses during NONE, INIT and LOGIN anyway.
+        if (enableBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Back())
+            {
+                AudioManager.Instance.PlayButtonSE();
+            }
+        }
     }
 
     void OnResultLogin(Client.RESULTTYPE result, zenlara.protocol.Protocol protocol)
@@ -156,7 +185,52 @@
         }
     }
 
+    /// <summary>
+    /// Moves to next and remembers the scene being left, so Back can return to it.
+    /// </summary>
     public void SetScene(SCENE next)
+    {
+        ChangeScene(next, true);
+    }
+
+    /// <summary>
+    /// True when Back would change the scene: the menu is live, the active scene is not a
+    /// start-up scene and it is not HOME.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return enablePlay && IsNavigable(activeScene) && activeScene != SCENE.HOME;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the previous screen, or to HOME when nothing was recorded.
+    /// Returns false and does nothing when CanGoBack is false.
+    /// </summary>
+    public bool Back()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        SCENE previous = SCENE.HOME;
+        if (sceneHistory.Count > 0)
+        {
+            previous = sceneHistory[sceneHistory.Count - 1];
+            sceneHistory.RemoveAt(sceneHistory.Count - 1);
+        }
+
+        // Stacked windows belong to the screen being left, as in OnSelectQuest.
+        MenuPopup.Instance.CloseAll();
+
+        ChangeScene(previous, false);
+        return true;
+    }
+
+    private void ChangeScene(SCENE next, bool recordHistory)
     {
         // Setting the current scene again does nothing.
         if (activeScene != next)
@@ -173,6 +247,10 @@
                 }
             }
 
+            // Like the flag reset, the history needs the scene being left, so it is updated
+            // before activeScene is overwritten.
+            UpdateHistory(activeScene, next, recordHistory);
+
             activeScene = next;
 
             // Each screen is shown only for its own scene. NONE, INIT, LOGIN, SELECT_AREA and
@@ -199,6 +277,44 @@
         }
     }
 
+    /// <summary>
+    /// NONE, INIT and LOGIN are start-up states and never take part in back navigation.
+    /// </summary>
+    private static bool IsNavigable(SCENE scene)
+    {
+        return scene != SCENE.NONE && scene != SCENE.INIT && scene != SCENE.LOGIN;
+    }
+
+    private void UpdateHistory(SCENE previous, SCENE next, bool record)
+    {
+        // HOME is the root and start-up scenes sit outside navigation, so there is nothing to
+        // go back to from them.
+        if (next == SCENE.HOME || !IsNavigable(next))
+        {
+            sceneHistory.Clear();
+            return;
+        }
+
+        if (!record || !IsNavigable(previous))
+        {
+            return;
+        }
+
+        // Returning to a scene already in the history cuts the loop instead of growing it.
+        int index = sceneHistory.IndexOf(next);
+        if (index >= 0)
+        {
+            sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+            return;
+        }
+
+        sceneHistory.Add(previous);
+        if (sceneHistory.Count > MaxSceneHistory)
+        {
+            sceneHistory.RemoveAt(0);
+        }
+    }
+
 	/// <summary>
 	/// ステージ選択
 	/// </summary>
@@ -240,6 +356,9 @@
             if (Main.Instance.BeginRungame(false))
             {
                 enablePlay = false;
+
+                // The menu is being left for the run, so nothing remains to go back to.
+                sceneHistory.Clear();
             }
         }
     }
